The export manifest says how many items and triangles were written, but nothing about whether those meshes are closed. The ray test downstream needs closed surfaces, and a pipe with a missing cap looks exactly as healthy as a sound one.

Please have the manifest and the report show how many written items have open surfaces and how many open edges they have, overall and per trade file. They should also list the worst items with enough detail to find the gap in the model. This is information only: no item may be rejected, and the mesh file must stay the same.

The summary on `Dedupe` states the purpose of the welding step: exact vertex duplicates are merged "so the mesh is a closed surface for the ray test". That is more a hope than a result. Welding lets neighbouring triangles share corners when their coordinates are exactly equal, but it cannot supply a face the source never had, and it cannot join borders that differ in the last bit of a float. So the step prepares a closed surface without ever establishing that there is one.

Nothing in the reported figures shows the difference. The section carries `triangles`, fragment counts and the matrix convention, and each trade file gets two numbers, `items` and `triangles`. An item with a hole adds to those like any other. A ray test probably decides inside or outside from the surfaces a ray crosses, so an open mesh can give a wrong answer there. The person reading the manifest has no reason to suspect that item.

A small case makes this concrete. Take a tetrahedron with one face missing: three triangles over four welded corners. Today its trade file shows `items` 1 and `triangles` 3, and that is all. The full tetrahedron shows 1 and 4. Nobody can tell from a 3 that something is absent, because triangle counts have no expected value to compare with.

The welded index array already holds the answer. In a closed surface every edge is shared by an even number of triangles, normally two. I walk the triangles and toggle each undirected edge in a set: the first use puts it in, the second takes it out. What is left at the end is exactly the edges with an odd number of uses. The full tetrahedron has six edges used twice each and leaves nothing. Without one face, the three edges around the hole remain, so the new figures say one open item with three open edges.

I choose odd use over the stricter rule of exactly two triangles per edge. Two solids in one item that touch along an edge give that edge four uses, and both are still closed. The strict rule would flag them although a ray entering and leaving them behaves properly. The cost is that two coincident copies of an open sheet cancel out and look closed. I accept that, since a ray through them also crosses an even number of faces.

Triangles that collapse during welding need a thought. If two corners of a triangle become the same index, one of its edges has no length, and the other two are the same edge walked both ways. Skipping the zero-length edge and toggling the other twice leaves the set as it was. Such a triangle therefore neither opens nor closes anything, and no special branch is needed for it beyond the equality check in `ToggleEdge`.

The place to measure is right after the call to `Dedupe`. Before welding, every triangle would have its own corners and every edge would seem open. After it, the indices reflect what exact equality could join. I work on indices and not on coordinates, so the conversion to feet that follows has no influence on the count.

This does mean that hairline mismatches count as open. If two fragments meet along a border but their coordinates differ slightly, or one side splits the border at an extra point, the edges do not pair up. I think that is the right thing to report, because those are the meshes as they stand after welding. Adding a tolerance to the weld would hide it, but it would also alter the exported geometry, and that is a different decision from measuring it.

Totals alone would tell someone that there is a problem without telling them where. Per trade file I extend the array from two values to four, so the open items and edges appear beside `items` and `triangles` and show which source file deliver poor surfaces. `triangles` and `items` keep their meaning and their names. The array is only read again where the per-trade section is built, as far as I know, and I handle both ends.

For single items I add a list with key, path, trade file, triangle count and open edge count, plus a box around the open edges. The box is computed from the vertex array once it is in feet, so it matches the unit the mesh is stored in. For the tetrahedron with corners at the origin and one foot along each axis, lacking its face at z = 0, the box runs from (0, 0, 0) to (1, 1, 0). That points to the missing bottom rather than to the whole item.

The list has to be bounded, since a model full of plain sheets could have a great many open items. I cap it at 50 and keep the items with the most open edges, not the first ones met, because traversal order says nothing about severity. On a tie the earlier item stays ahead. With 50 entries of four open edges each, another four-edge item is dropped, while a five-edge item goes to the front and pushes out the last. The totals still count every open item, so the cap never makes the situation look better than it is.

I do not want this to reject anything, not even in selected mode, where other checks are strict. Open surfaces are legitimate in a model: a ceiling plane or a thin sheet may be drawn as a single face. Failing on them would refuse exports that work now. `ClashRunner` returns the result of `MeshExport.Run` directly, so the signature and the return code need to stay as they are, and an open mesh influences neither.

The additions to the section are new keys only: `openItems`, `openEdges` and `openMeshes`, with the first two repeated per trade file. `fileVersion` stays 2, as the mesh records gain no field. A consumer that reads known keys should not notice; one that rejects unknown keys would, and that is worth a quick check. The comments that describe the per-trade values as a pair, and the summary on `Dedupe` that promises a closed surface, would be wrong or misleading afterwards, so I correct them as well.

A test can pin most of this down on plain index arrays, with no document open. A closed tetrahedron gives zero, the one without a face gives three, and two triangles sharing one edge give four. A collapsed triangle added to a closed mesh should keep the result at zero. For the list, 51 items with equal counts should leave the first 50 in order, and a later, larger one should come first. The memory cost is a temporary set per item, holding at most its unpaired edges, which seems modest beside the dictionary that the welding itself needs.

@@ -6,7 +6,8 @@
  * them into world space with the fragment matrix. The mesh is then checked against the API
  * bounding box, welded by Dedupe, scaled to feet and written. Selected mode is strict and aborts
  * on any failed check, while whole-document mode counts failures and infers the matrix convention
- * from bounds votes.
+ * from bounds votes. In both modes the welded meshes are examined for open edges; the result is
+ * only reported in the manifest and never decides whether an item is written.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,24 @@
         /// so they keep counting across repeated calls in one process.
         /// </summary>
         static long s_fragTotal, s_fragSkippedByPath;
+
+        /// <summary>
+        /// The manifest lists at most this many open meshes, namely those with the most open
+        /// edges. The totals beside the list cover every open item.
+        /// </summary>
+        const int MaxOpenMeshesListed = 50;
+
+        /// <summary>
+        /// Manifest record of one item whose welded mesh is not a closed surface.
+        /// </summary>
+        sealed class OpenMesh
+        {
+            public string Key, Path, TradeFile;
+            public int OpenEdges;
+            public long Triangles;
+            // Box in feet around the open edges, laid out as in EmptyBounds.
+            public double[] Box;
+        }
 
         /// <summary>
         /// Returns 0 when at least one item was written and 30 when none was. In selected mode it
@@ -173,7 +192,13 @@
             // selected items that passed the enclosure check but not the tolerance comparison.
             int itemsWalked = 0, itemsWithGeometry = 0, itemsWritten = 0, items0 = 0, mismatches = 0, failed = 0, conservative = 0;
             long triangles = 0;
-            // Maps each trade file to a pair of values: items written and triangles written.
+            // openItems counts items whose welded mesh is not closed, openEdges the open edges of
+            // all of them together. openMeshes keeps the worst ones, largest first.
+            int openItems = 0;
+            long openEdges = 0;
+            var openMeshes = new List<OpenMesh>();
+            // Maps each trade file to four values: items written, triangles written, open items
+            // and open edges.
             var perTrade = new Dictionary<string, long[]>(StringComparer.Ordinal);
 
             // Selected mode settles the convention once from native probes. Whole-document mode
@@ -280,6 +305,9 @@
                         // Welding runs on native-unit floats before scaling, so only exactly equal
                         // coordinates merge.
                         Dedupe(verts, idx, out float[] vOut, out int[] iOut);
+                        // Only the welded indices can tell whether neighbouring triangles share
+                        // an edge. An open mesh is still exported; it is merely reported.
+                        HashSet<long> open = FindOpenEdges(iOut);
                         // Bounds are taken on the converted + feet coordinates,
                         // exactly as the reader's gate recomputes them.
                         float mnx = float.MaxValue, mny = float.MaxValue, mnz = float.MaxValue;
@@ -306,8 +334,15 @@
                         // Items with no trade file are grouped under "(root)" in the per-trade
                         // totals.
                         string tf = string.IsNullOrEmpty(item.TradeFile) ? "(root)" : item.TradeFile;
-                        if (!perTrade.TryGetValue(tf, out var acc)) perTrade[tf] = acc = new long[2];
+                        if (!perTrade.TryGetValue(tf, out var acc)) perTrade[tf] = acc = new long[4];
                         acc[0]++; acc[1] += item.TriangleCount;
+                        if (open.Count > 0)
+                        {
+                            openItems++; openEdges += open.Count;
+                            acc[2]++; acc[3] += open.Count;
+                            // vOut is in feet by now, so the listed box is too.
+                            KeepWorstOpenMeshes(openMeshes, item, open, vOut);
+                        }
                         // Progress is logged every 2000 written items.
                         if (itemsWritten % 2000 == 0) Log.Info("export-mesh: " + itemsWritten + " items, " + triangles + " triangles ...");
                     }
@@ -345,11 +380,17 @@
                 .Set("fragmentsSkippedByPath", s_fragSkippedByPath)
                 .Set("allFragments", !selectedMode && AllFragments)
                 .Set("triangles", triangles)
+                .Set("openItems", openItems)
+                .Set("openEdges", openEdges)
                 .Set("matrixConvention", conv < 0 ? "undecided" : conv == 0 ? "row" : "column")
                 .Set("ms", sw.ElapsedMilliseconds);
-            // Flattens perTrade into JSON with items and triangles for each trade file.
+            sec.Set("openMeshes", openMeshes.Select(o => OpenMeshJson(o)).ToList());
+            // Flattens perTrade into JSON with items, triangles, open items and open edges for
+            // each trade file.
             var tradeJson = new JObj();
-            foreach (var kv in perTrade) tradeJson.Set(kv.Key, new JObj().Set("items", kv.Value[0]).Set("triangles", kv.Value[1]));
+            foreach (var kv in perTrade)
+                tradeJson.Set(kv.Key, new JObj().Set("items", kv.Value[0]).Set("triangles", kv.Value[1])
+                    .Set("openItems", kv.Value[2]).Set("openEdges", kv.Value[3]));
             sec.Set("perTradeFile", tradeJson);
             sec.Set("exporterStamps", stampJson);
             sec.Set("fileVersion", 2);
@@ -533,7 +574,90 @@
             }
         }
 
-        /// <summary>Welds exact vertex duplicates (coincident fragment borders) so the mesh is a closed surface for the ray test.</summary>
+        /// <summary>
+        /// Returns the edges of a welded mesh that are used by an odd number of triangles. A
+        /// closed surface has none. Edges shared by four triangles, as where two solids touch,
+        /// are not open.
+        /// </summary>
+        static HashSet<long> FindOpenEdges(int[] indices)
+        {
+            // Example: a tetrahedron gives no open edge, and without one of its faces it gives
+            // the three edges around the hole.
+            var open = new HashSet<long>();
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                ToggleEdge(open, indices[i], indices[i + 1]);
+                ToggleEdge(open, indices[i + 1], indices[i + 2]);
+                ToggleEdge(open, indices[i + 2], indices[i]);
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Adds the undirected edge on its first use and removes it on the next one. The smaller
+        /// vertex index is kept in the upper 32 bits of the key, the larger in the lower.
+        /// </summary>
+        static void ToggleEdge(HashSet<long> open, int a, int b)
+        {
+            // A triangle collapsed by welding has one edge without length; its other two edges
+            // are the same edge and cancel out.
+            if (a == b) return;
+            long key = ((long)Math.Min(a, b) << 32) + Math.Max(a, b);
+            if (!open.Add(key)) open.Remove(key);
+        }
+
+        /// <summary>Box around the end points of the open edges, in the unit of the vertices.</summary>
+        static double[] OpenEdgeBox(HashSet<long> open, float[] vertices)
+        {
+            var box = EmptyBounds();
+            void Grow(int vertex)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    double c = vertices[3 * vertex + k];
+                    box[k] = Math.Min(box[k], c);
+                    box[k + 3] = Math.Max(box[k + 3], c);
+                }
+            }
+            foreach (long key in open)
+            {
+                Grow((int)(key >> 32));
+                Grow((int)(key & 0xFFFFFFFFL));
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Inserts the item into the list, which is ordered by falling number of open edges, and
+        /// keeps the list within MaxOpenMeshesListed. On a tie the earlier item stays ahead.
+        /// </summary>
+        static void KeepWorstOpenMeshes(List<OpenMesh> listed, FfClashFile.Item item, HashSet<long> open, float[] vertices)
+        {
+            int at = listed.Count;
+            while (at > 0 && listed[at - 1].OpenEdges < open.Count) at--;
+            if (at >= MaxOpenMeshesListed) return;
+            listed.Insert(at, new OpenMesh
+            {
+                Key = item.Key, Path = item.Path, TradeFile = item.TradeFile,
+                OpenEdges = open.Count, Triangles = item.TriangleCount,
+                Box = OpenEdgeBox(open, vertices)
+            });
+            if (listed.Count > MaxOpenMeshesListed) listed.RemoveAt(listed.Count - 1);
+        }
+
+        static JObj OpenMeshJson(OpenMesh o)
+        {
+            return new JObj().Set("key", o.Key ?? "").Set("path", o.Path ?? "").Set("tradeFile", o.TradeFile ?? "")
+                .Set("triangles", o.Triangles).Set("openEdges", o.OpenEdges)
+                .Set("openMinFeet", new JObj().Set("x", o.Box[0]).Set("y", o.Box[1]).Set("z", o.Box[2]))
+                .Set("openMaxFeet", new JObj().Set("x", o.Box[3]).Set("y", o.Box[4]).Set("z", o.Box[5]));
+        }
+
+        /// <summary>
+        /// Welds exact vertex duplicates (coincident fragment borders), so that triangles meeting
+        /// at equal corners share edges as the ray test needs. The mesh is closed only if the
+        /// source surface is; FindOpenEdges finds what remains open.
+        /// </summary>
         static void Dedupe(List<float> verts, List<int> idx, out float[] va, out int[] ia)
         {
             // Maps each exact float triple to its new index in order of first appearance. Example:
